Bid section rows carry their line number only as text, so anything that orders or compares rows by it gets "10" ahead of "2". Rows need a numeric line number that compares correctly and handles blank or malformed values without throwing.

Today `LineNum` is a plain string property, and its own comment warns that string ordering puts "10" before "2". The class leaves every caller to convert the value before sorting or comparing. The rows are built from XML elements through `isEmpty(...)`, so `LineNum` may well be empty, padded with whitespace, or not a number at all. Each caller that wants an order has to repeat the same parse and decide on its own what to do with bad text. One that forgets, or that uses `int.Parse`, either orders the rows wrongly or throws on an empty value.

I will fix this in the class, which owns the value. I will add a read-only `int` property that parses `lineNum` on every read. I am not changing `LineNum` to an `int`. Its type, the constructor signature and the stored text must stay as they are, because the XML loading code passes strings positionally and other code probably reads `LineNum` back as text. Parsing in the getter, rather than caching a number in the setter, keeps the derived value right after any later assignment to `LineNum`.

The parse uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows leading and trailing whitespace and a sign, and it does not depend on the machine's culture. Null, empty, non-numeric or overflowing text yields `int.MaxValue`, so such rows sort after all real line numbers instead of causing an exception. This needs a `using System.Globalization;` at the top of the file. The warning comment on `LineNum` also needs updating so it points to the numeric property instead of telling callers to convert the value themselves.

For example, with `LineNum` values "10" and "2", ordering by `LineNum` puts "10" first, while the new property gives 10 and 2, so the row with 2 comes first. " 3 " gives 3, "-1" gives -1, and "", null, "abc" or "99999999999" each give `int.MaxValue`. A test should pin down these cases and check that setting `LineNum` later changes the numeric value.

@@ -2,6 +2,8 @@
  * Holds one record of ten string values, assigned in constructor order to read-write properties
  * with no parsing or checking; any property can be changed later independently of the rest.
  */
+using System.Globalization;
+
 namespace tenderFileEdit
 {
     class Bdqdlb
@@ -63,8 +65,8 @@
             set { inputValue = value; }
         }
         /// <summary>
-        /// LineNum is a string, so string ordering puts "10" before "2"; convert it before sorting
-        /// or comparing numerically.
+        /// LineNum is a string, so string ordering puts "10" before "2"; sort or compare by
+        /// LineNumber instead, which holds the parsed numeric value.
         /// </summary>
         private string lineNum;
 
@@ -72,6 +74,23 @@
         {
             get { return lineNum; }
             set { lineNum = value; }
+        }
+
+        /// <summary>
+        /// Numeric value of LineNum, parsed with the invariant culture. Null, empty, non-numeric
+        /// or out-of-range text gives int.MaxValue so such rows order after all numbered ones.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(lineNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return int.MaxValue;
+            }
         }
         private string companyCode;
 
